The acquisition cycle promises to write the last good IL1R, CMD, CMD1 and CMD3 values to their attributes every time, but it does not keep that promise. If an earlier step or the read itself throws, nothing is written. A reply with too few results destroys the last good set, so later cycles fail as well until a complete read succeeds. One parameter that cannot be written also blocks those after it. The last complete set should survive and reach every writable attribute each cycle. A cycle in which something fails must still report failure.

The intent is stated plainly in the code: the line above the rewrite says the attributes are always updated to guarantee FS behavior, and the summary on UpdateParametersOnValueChanged says the cached values go out on every cycle, even one whose read failed. The present lines keep that only for the mildest kind of failure, a read that comes back politely with nothing usable. Anything that throws gets around it.

The first cause is where the rewrite sits. It is the last statement of ReadAndUpdateParameterSwitchingValues, which is itself the last step in the try block of DoExecute. If a status handler or UpdateLastFaultInformation throws, the read method is never entered and the rewrite goes with it. If the communication call throws, control leaves the method before the rewrite. In both cases the catch swallows the exception and the four attributes get nothing that cycle.

The second cause is worse because it lasts beyond one cycle. UpdateCurrentParamSetValues assigns a new, empty dictionary to _currentParamValues and only then fills it, one parameter at a time. An exception halfway leaves the field pointing at an incomplete dictionary, and the previous good set is already gone. The array is indexed with no length check, so a short reply is enough to cause this. A cast that rejects a value would do the same, depending on how the value member is typed.

Concrete numbers make it clearer. Say the last good set is IL1R 100, CMD 1, CMD1 2 and CMD3 3, and the next reply reports success but carries only two results, 120 and 1. Under the present lines the dictionary becomes IL1R 120 and CMD 1, and then the access at index 2 throws. The cycle returns false and writes nothing.

On the following cycle, suppose the drive answers with a failed status. The dictionary is not null, so the rewrite starts. It writes 120 and 1, then asks for the key CMD1 and gets a KeyNotFoundException. CMD1 and CMD3 are not rewritten, and this cycle also returns false although a failed status alone is not treated as an error. That repeats until a complete read arrives.

With the new lines, the same short reply throws while a local dictionary is being filled, so the field still holds 100, 1, 2 and 3. Those four values are written at the end of that cycle, which still returns false because the read step threw. On the next cycle, with the failed status, the same four go out again and the result is true, as it is for any failed status that follows a good read.

I considered keeping the entries that did arrive, so that IL1R would move to 120 while the others stayed. I decide against that. The four addresses are asked for in one request and the replies are matched purely by position, so a reply of the wrong length gives little reason to trust the positions that are present. Keeping the set whole also gives the field a simple rule: it is either null or complete.

Checking the length up front and quietly ignoring a short reply is another option. It would protect the set, but the cycle that now reports false for such a reply would start reporting true. Letting the exception happen before the field is assigned protects the set equally well and leaves that result alone.

For the position of the rewrite, a finally block inside the read method would cover a throwing request but not a throwing status step. Moving the call after the catch in DoExecute covers both with one call. The read method then only reads, so its name should say so; it is private, so renaming it to ReadParameterSwitchingValues affects nothing but its one call. I do not send the request after a status step has thrown. That cycle sends none today, and adding traffic on a link that may be in trouble is a separate decision.

Code placed after the catch has to be safe by itself, because nothing there swallows an exception any more. That leads to the third weakness: the four ChangeFrom calls run in sequence, so the first one that throws denies the rest their values. A null attribute is the likely case, probably when the RAM configuration lacks one of these parameters. If CMD is the missing one, today IL1R is written and CMD1 and CMD3 never are.

So each write goes through a small helper that returns false for a missing attribute or a throwing ChangeFrom, and true otherwise. UpdateParametersOnValueChanged combines the four results with a non-short-circuiting assignment, which means every write is attempted whatever came before it. DoExecute returns true only if both the steps and the writes succeeded. A cycle with CMD missing therefore still reports false, but CMD1 and CMD3 now receive their values.

The case before any successful read stays harmless. _currentParamValues is null, nothing is written, and the method returns true so that it does not turn an otherwise good cycle into a failed one. The present null check likewise skips the writes without throwing. When the protocol is in timeout or preparing to release communication, no request goes out and the stored set is simply written again.

Whoever observes these attributes will notice one thing: writes now also happen in cycles that failed earlier, where there used to be silence. That is the behavior the comments already promise, and the values are ones the drive really returned in a complete read. The file header, the note at the top of DoExecute and the summary on the rewrite all describe the old flow in part, so they have to be brought into line with it.

A test should first feed a complete reply, then a two-result reply, then a failed status, and check that all four original values are written in the last two cycles with results false and true. A second should make a status step throw after a good cycle and expect the four writes, no request and a false result. A third should leave out the CMD attribute and expect the other three to be written, with the result still false. The very first cycle with a failed status should write nothing and return true.

@@ -3,9 +3,11 @@
  * BeforeExecute builds a fresh set of status handlers and caches the RAM "Value" attributes of
  * IL1R, CMD, CMD1 and CMD3. DoExecute then has the handlers update their status, writes the last
  * fault label into the environment parameter model, and reads the four parameters in one
- * ReadParamsNonCons request before writing them into the cached attributes. _currentParamValues
- * survives between cycles, so the last good values are written again when a read fails. EndExecute
- * clears the status attributes and then releases the shared drive status handler.
+ * ReadParamsNonCons request. The cached attributes are written at the end of every cycle, also
+ * when one of these steps throws. _currentParamValues survives between cycles and is replaced only
+ * by a complete set of four values, so the last good values are written again when a read fails or
+ * its reply cannot be used. EndExecute clears the status attributes and then releases the shared
+ * drive status handler.
  */
 #region Imports
 
@@ -54,6 +56,11 @@
         private IAttribute _cmdAttribute;
         private IAttribute _cmd1Attribute;
         private IAttribute _cmd3Attribute;
+
+        /// <summary>
+        /// Last complete set of values read from the drive, keyed by parameter name. It is null
+        /// until the first complete read and holds all four parameters from then on.
+        /// </summary>
         private Dictionary<string, ushort> _currentParamValues;
 
         /// <summary>
@@ -139,7 +146,9 @@
         protected override object[] DoExecute(params object[] arguments)
         {
             // The result is a one-element array holding true only if every step below finished. A
-            // throw skips the remaining steps and yields false.
+            // throw skips the remaining status and read steps and yields false. The last good
+            // parameter values are written to their attributes in either case, and a value that
+            // cannot be written yields false as well.
             var isExecuted = false;
             try
             {
@@ -149,14 +158,18 @@
                 _statusAttributeHandler?.UpdateStatusAttributes();
                 _controlPanelOpsStatusHandler?.UpdateStatus();
                 UpdateLastFaultInformation();
-                ReadAndUpdateParameterSwitchingValues();
+                ReadParameterSwitchingValues();
                 isExecuted = true;
             }
             catch (Exception)
             {
                 // Suppress the this exception
             }
-            return new object[] { isExecuted };
+
+            //always update attributes, even after a failed step. Done to guarantee FS behavior.
+            var areAttributesUpdated = UpdateParametersOnValueChanged();
+
+            return new object[] { isExecuted && areAttributesUpdated };
         }
         #endregion
 
@@ -216,13 +229,17 @@
             }
         }
 
-        private void ReadAndUpdateParameterSwitchingValues()
+        /// <summary>
+        /// Reads the four parameters and stores them as the current set. The attributes are not
+        /// written here, DoExecute does that once this step has finished or failed.
+        /// </summary>
+        private void ReadParameterSwitchingValues()
         {
             object[] result=null;
 
             // No request is sent while the protocol is in timeout or preparing to release
-            // communication. In that case result stays null and only the cached values are
-            // rewritten.
+            // communication. In that case result stays null and the set of the last good read is
+            // kept.
             if (!_systemDeviceBrick.ProtocolsManager.IsInTimeout() && !_systemDeviceBrick.ProtocolsManager.IsPrepareToReleaseCommunicationInProgress())
             {
                 // The order of these addresses fixes the order of the results read back through
@@ -257,38 +274,67 @@
                     }
                 }
             }
-
-            //always update attributes. Done to guarantee FS behavior. 
-            UpdateParametersOnValueChanged();
-        }
-
-        /// <summary>
-        /// Writes the cached values on every cycle, even one whose read failed. Nothing is written
-        /// until the first successful read fills the dictionary.
-        /// </summary>
-        private void UpdateParametersOnValueChanged()
-        {
-            if (_currentParamValues != null)
-            {
-                _il1RAttribute.ChangeFrom(this, _currentParamValues["IL1R"], true);
-                _cmdAttribute.ChangeFrom(this, _currentParamValues["CMD"], true);
-                _cmd1Attribute.ChangeFrom(this, _currentParamValues["CMD1"], true);
-                _cmd3Attribute.ChangeFrom(this, _currentParamValues["CMD3"], true);
+        }
+
+        /// <summary>
+        /// Writes the cached values on every cycle, even one whose status steps or read failed.
+        /// Nothing is written until the first complete read fills the dictionary. The four writes
+        /// are independent, so one that fails does not keep the others from being made.
+        /// </summary>
+        /// <returns>False when at least one of the values could not be written</returns>
+        private bool UpdateParametersOnValueChanged()
+        {
+            if (_currentParamValues == null)
+            {
+                return true;
+            }
+
+            // The &= operator always evaluates its right side, so every write is attempted.
+            var isUpdated = WriteParameterValue(_il1RAttribute, "IL1R");
+            isUpdated &= WriteParameterValue(_cmdAttribute, "CMD");
+            isUpdated &= WriteParameterValue(_cmd1Attribute, "CMD1");
+            isUpdated &= WriteParameterValue(_cmd3Attribute, "CMD3");
+            return isUpdated;
+        }
+
+        /// <summary>
+        /// Writes the cached value of one parameter to its attribute. It never throws, because it
+        /// runs outside the try block of DoExecute.
+        /// </summary>
+        /// <returns>False when the attribute is missing or does not take the value</returns>
+        private bool WriteParameterValue(IAttribute attribute, string parameterName)
+        {
+            if (attribute == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                attribute.ChangeFrom(this, _currentParamValues[parameterName], true);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The failure is reported through the result of the cycle
+                return false;
             }
         }
 
         private void UpdateCurrentParamSetValues(ReadParamResult[] nonConsecutiveParameterValues)
         {
-            // Each successful read replaces the dictionary with a new one, casting each returned
-            // value to ushort.
-            _currentParamValues = new Dictionary<string, ushort>();
-
             if (nonConsecutiveParameterValues != null)
             {
-                _currentParamValues.Add("IL1R", (ushort)nonConsecutiveParameterValues[_il1RParameterIndex].value);
-                _currentParamValues.Add("CMD", (ushort)nonConsecutiveParameterValues[_cmdParameterIndex].value);
-                _currentParamValues.Add("CMD1", (ushort)nonConsecutiveParameterValues[_cmd1ParameterIndex].value);
-                _currentParamValues.Add("CMD3", (ushort)nonConsecutiveParameterValues[_cmd3ParameterIndex].value);
+                // The new set is filled completely, casting each returned value to ushort, before
+                // it replaces the current one. A reply with too few results, or with a value the
+                // cast rejects, throws before the replacement and leaves the last good set intact.
+                var readParamValues = new Dictionary<string, ushort>();
+                readParamValues.Add("IL1R", (ushort)nonConsecutiveParameterValues[_il1RParameterIndex].value);
+                readParamValues.Add("CMD", (ushort)nonConsecutiveParameterValues[_cmdParameterIndex].value);
+                readParamValues.Add("CMD1", (ushort)nonConsecutiveParameterValues[_cmd1ParameterIndex].value);
+                readParamValues.Add("CMD3", (ushort)nonConsecutiveParameterValues[_cmd3ParameterIndex].value);
+
+                _currentParamValues = readParamValues;
             }
         }
         #endregion
